An Index can only be read back as a raw short plus a kind, so callers cast the number to a game index without checking the kind. Player entries also have no typed constructor. Wanted: kind-checked typed reads for every kind, and a clear way to build player entries.

Today the struct exposes only `index` and `type`. Anyone who wants the game value back has to check `type` and then cast `index` by hand. Known callers do this: they cast `index.index` to `ItemIndex` or `EquipmentIndex` inside a switch on `index.type`. If the kind check is missing or wrong, nothing stops it. An equipment entry with number 3 cast to `ItemIndex` silently reads as item 3.

Construction has a similar gap. Items, equipment, skill slots, misc and bodies each have a constructor and an implicit conversion. Player entries can only be made through the general `Index(IndexType, short)` constructor with the kind spelled out, even though `ToString` treats `IndexType.Player` as its own kind.

I want a typed accessor for each kind that returns the value only when the kind matches, and otherwise returns null. I choose nullable results over each enum's own None member. I cannot rely on every one of these enums, `MiscIndex` in particular, having a None value. Null also cannot be confused with a real index, whereas a None member like -1 is still a short that could be stored.

The accessors are: `itemIndex`, `equipmentIndex`, `skillSlot`, `miscIndex`, `bodyIndex` and `playerIndex`. They are readonly, matching `isNone`. Each is a single comparison of `_type` followed, except for `playerIndex`, by the same `(Enum)_index` cast that `ToString` already uses, so the numeric meaning is the same. For player entries I add a static `ForPlayer(short)` factory. I do not add an implicit conversion from short, because that would make every plain short silently turn into a player entry.

Equality, hashing, `ToString` and the two-short wire format stay as they are, and existing callers keep compiling. For example, `new Index(EquipmentIndex)` with number 3 gives `equipmentIndex` = 3 and `itemIndex` = null, where a hand cast gives item 3. `Index.none` returns null from every accessor. An Index of type None with a nonzero number also returns null everywhere.

A test should pin down that each accessor returns its value for the matching kind and null for every other kind. It should also check that `ForPlayer(2)` equals `new Index(IndexType.Player, 2)` and reports `playerIndex` = 2.

@@ -35,6 +35,17 @@
 
         public readonly bool isNone => _type == IndexType.None;
         public readonly bool isNotNone => _type != IndexType.None;
+
+        /// <summary>
+        /// Typed reads of the number. Each returns the value only when the kind matches and null
+        /// otherwise, so an equipment entry is never mistaken for an item with the same number.
+        /// </summary>
+        public readonly ItemIndex? itemIndex => _type == IndexType.Item ? (ItemIndex)_index : (ItemIndex?)null;
+        public readonly EquipmentIndex? equipmentIndex => _type == IndexType.Equip ? (EquipmentIndex)_index : (EquipmentIndex?)null;
+        public readonly SkillSlot? skillSlot => _type == IndexType.SkillSlot ? (SkillSlot)_index : (SkillSlot?)null;
+        public readonly MiscIndex? miscIndex => _type == IndexType.Misc ? (MiscIndex)_index : (MiscIndex?)null;
+        public readonly BodyIndex? bodyIndex => _type == IndexType.Body ? (BodyIndex)_index : (BodyIndex?)null;
+        public readonly short? playerIndex => _type == IndexType.Player ? _index : (short?)null;
 
         /// <summary>
         /// The cast to short keeps only the low 16 bits, so a game index must fit in a short to
@@ -75,6 +86,11 @@
             _type = type;
             _index = index;
         }
+
+        /// <summary>
+        /// Player entries have no game index type, so they are built from the player number here.
+        /// </summary>
+        public static Index ForPlayer(short player) => new Index(IndexType.Player, player);
 
         public static implicit operator Index(ItemIndex index) => new Index(index);
         /// <summary>
